Rearranging a formation is awkward. A card can only change slots by being taken out and put back, which briefly marks it as not held, and putting it straight into a second slot leaves both slots owning it. Replacing the card in a filled slot also tells listeners nothing.

Let a card move to another slot of the same type in one step, trading places if that slot is filled. Callers should be able to ask beforehand whether a move is allowed, and a refused move must change nothing. Listeners need to learn which card left and which arrived. Existing state notifications and silent clearing stay as they are.

A slot today knows two ways of changing its card: EquipCard puts one in and UnEquipCard takes one out. Neither knows about a second slot, so moving a card inside a formation has to be assembled by the caller from those two calls. That is where the trouble starts, because the hold state and the notifications are written for a card entering or leaving play, not for one changing its place.

The notification gap sits in the State setter. It raises updateHandler only when the value differs from the current one, and its own comment admits that replacing a card notifies no one. In the replacing branch of EquipCard the old card is set to UNHOLD, the reference is overwritten and State is set to FILL, which it already is. The content of the slot has changed and nobody hears of it.

Take slot A holding card c1 and slot B holding card c2, both in FILL. A caller who wants c1 in B may simply call B.EquipCard(c1). Under the present lines c2 becomes UNHOLD, B refers to c1, c1 is set to HOLD, and A still refers to c1 as well. No event fires. If A.UnEquipCard is called next, c1 becomes UNHOLD while B goes on showing it, so the hold state no longer says whether a slot owns the card.

The careful route is to unequip both slots and equip both again. That ends in the right place, but it raises four state events, two EMPTY and two FILL, and each card spends a moment as UNHOLD. The program searches for cards that are not held, through FindUnHoldCardListByType, so a listener that reacts in the middle could probably offer a card that is about to return to the formation.

I therefore want the move to be an operation of the slot itself. MoveCardTo takes the target slot, and since both objects are of the same class it can write both private fields directly. For A and B above, A ends with c2 and B with c1, both slots stay in FILL, and the hold state of neither card is touched. That is correct, because both cards were held before and are held after.

Building it out of UnEquipCard and EquipCard internally would be shorter, but it would keep the interim UNHOLD and the surplus state events. It would also repeat whatever EquipCard does for a card that newly enters the formation, and a moved card is not new. Exchanging the references avoids all of this.

The second example is a move into an empty slot: A holds c1 in FILL, B is EMPTY. After the call A is EMPTY with a null card and B is FILL with c1. Here the state really does change on both sides, so each slot raises updateHandler once, A with EMPTY and B with FILL. Existing state listeners get the same kind of StateEventArgs they already understand.

Order matters in that case. If I used the State setter for each slot in turn, the first event would fire while the other slot was half updated, for instance in FILL with a null card. The formation adds up slot.Card.Power, so a listener that recalculates at that moment could probably hit the null. I write all four fields first and only then raise anything. For that the raising has to be separate from the assignment, so the body of the setter moves into NotifyState, which the setter calls after a real change exactly as it raises the event now.

Trading between two filled slots produces no state change, so a state event alone can never describe it. I considered sending StateEventArgs with FILL on every replacement, but existing subscribers would then be called where they are not called today, for a state that did not change. Sending a different payload through updateHandler is milder; CardTemplateInFM tests the argument type before using it, but other subscribers may not. A separate event, cardHandler, leaves everyone who ignores it undisturbed.

Its payload, CardEventArgs, carries the old and the new card, either of which may be null. NotifyCard returns early when the old reference equals the current one, so equipping the same card again is not announced. EquipCard remembers the previous card before its branches and reports at the very end, once the hold state is settled; UnEquipCard reports after going EMPTY. In both, a state event comes before the card event, and MoveCardTo keeps that order.

A move needs rules. The source must be in FILL, the target must not be in UNLOCK, the two must be different slots, and their types must match. I compare slot types rather than the card's type with the target: whatever was acceptable in the source is then acceptable in the target, and in a trade the same holds in the other direction. It does mean that any deliberate exception between types still has to go through unequip and equip.

A screen that lets the player drag a card will want to know whether a slot accepts it before the drop. CanMoveCardTo answers that without writing an error, and MoveCardTo uses the same private check, GetMoveError, so the two cannot drift apart. On refusal MoveCardTo reports the message through TestSacrifice.error, as the class already does for an impossible operation, and returns false before either slot has been written.

Clear is the one path I leave alone. It writes the state field directly, raises nothing and leaves the card's hold state as it is; callers may rely on that quiet reset. Only its comment needs widening, since there are now two events it does not raise. The comment in the State setter and the header also need to mention the card event. Screens showing a formation will probably have to subscribe to cardHandler before a trade between filled slots appears on them, which is a separate step.

Tests should pin the trade first: cards exchanged, both slots in FILL, no state event, one card event per slot with the right old and new card, and HOLD throughout. Next comes the move into an empty slot, with a listener that reads both slots on the first event and finds them consistent. Each of the four refusals should return false with cards, states and events untouched. Finally, replacing through EquipCard should raise one card event, equipping the same card none, and Clear none.

@@ -1,9 +1,10 @@
 /*
  * Models one slot of a card formation: its position, the card type it belongs to, the equipped
  * card and a lock, empty or filled state. EquipCard and UnEquipCard move a slot between empty and
- * filled. They keep the card's hold state in step with whether a slot owns it. Changing State
- * through its setter raises updateHandler with a StateEventArgs, while Clear resets the fields
- * directly and raises nothing.
+ * filled. They keep the card's hold state in step with whether a slot owns it. MoveCardTo carries
+ * a card to another slot of the same type, trading cards if that slot is filled. A change of State
+ * raises updateHandler with a StateEventArgs, a change of card raises cardHandler with a
+ * CardEventArgs, while Clear resets the fields directly and raises nothing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public int id;
     public event EventHandler updateHandler;
+    /// <summary>
+    /// Raised with a CardEventArgs when the slot's card is equipped, replaced, removed or moved.
+    /// </summary>
+    public event EventHandler cardHandler;
 
     //构造函数
     public CardSlot(Vector3 pos, ECardType type)
@@ -91,21 +96,46 @@
     { 
         get { return state;}
         // The event fires only on a real change, so setting FILL on a slot that is already filled
-        // (as when a card is replaced) notifies no one.
+        // (as when a card is replaced) raises no state event; cardHandler reports that case.
         set {
             if (state != value)
             {
                 state = value;
-                if (updateHandler != null)
-                {
-                    updateHandler(this, new StateEventArgs(value));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 添加卡片
+                NotifyState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells updateHandler listeners the current state.
+    /// </summary>
+    private void NotifyState()
+    {
+        if (updateHandler != null)
+        {
+            updateHandler(this, new StateEventArgs(state));
+        }
+    }
+
+    /// <summary>
+    /// Tells cardHandler listeners that oldCard gave way to the current card. Does nothing when
+    /// the card is still the same one.
+    /// </summary>
+    private void NotifyCard(Card oldCard)
+    {
+        if (oldCard == card)
+        {
+            return;
+        }
+
+        if (cardHandler != null)
+        {
+            cardHandler(this, new CardEventArgs(oldCard, card));
+        }
+    }
+
+    /// <summary>
+    /// 添加卡片 (a card that already sits in another slot goes through MoveCardTo instead)
     /// </summary>
     /// <param name="card"></param>
     public void EquipCard(Card card)
@@ -123,6 +153,9 @@
             TestSacrifice.error("<卡槽> 卡槽没解锁无法添加卡片");
             return;
         }
+
+        // Remembered for the card event at the end.
+        Card oldCard = this.card;
 
         // Empty slot: take the card, mark it held, then switch to FILL, which raises the state
         // event.
@@ -151,11 +184,14 @@
             this.card.HoldState = ECardHoldState.EN_CARD_STATE_UNHOLD;
             this.card = card;
             State = ECardSlotState.EN_CARD_STATE_FILL;
+            // The state stays FILL here, so only the card event below reports the replacement.
             TestSacrifice.info("<卡槽> 替换卡牌成功");
         }
         // Runs after either branch so the card now in the slot is always left in the held state.
         this.card.HoldState = ECardHoldState.EN_CARD_STATE_HOLD;
         TestSacrifice.info("<卡槽> 成功添加卡片 位置{ " + pos.x + ", " + pos.y + "}" + card.ToString());
+        // Last, so listeners find the hold states of both cards settled.
+        NotifyCard(oldCard);
     }
 
     /// <summary>
@@ -178,21 +214,95 @@
         if (state == ECardSlotState.EN_CARD_STATE_FILL)
         {
             // Release the card before dropping the reference, then go EMPTY through the setter so
-            // listeners hear about it.
-            this.card.HoldState = ECardHoldState.EN_CARD_STATE_UNHOLD;
+            // listeners hear about it, and finally report which card left.
+            Card oldCard = this.card;
+            oldCard.HoldState = ECardHoldState.EN_CARD_STATE_UNHOLD;
             this.card = null;
             State = ECardSlotState.EN_CARD_STATE_EMPTY;
+            NotifyCard(oldCard);
             TestSacrifice.info("<卡槽> 卸载成功");
         }
     }
 
     /// <summary>
+    /// 能否把卡片移动到目标卡槽
+    /// </summary>
+    /// <param name="target"></param>
+    public bool CanMoveCardTo(CardSlot target)
+    {
+        return GetMoveError(target) == null;
+    }
+
+    /// <summary>
+    /// 移动卡片到目标卡槽, 目标卡槽已有卡片时互换
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>false if the move is refused; both slots are then untouched</returns>
+    public bool MoveCardTo(CardSlot target)
+    {
+        string error = GetMoveError(target);
+        if (error != null)
+        {
+            TestSacrifice.error(error);
+            return false;
+        }
+
+        bool isSwap = target.state == ECardSlotState.EN_CARD_STATE_FILL;
+        Card movedCard = this.card;
+        Card returnedCard = isSwap ? target.card : null;
+
+        // Every card involved was held and stays held, so no hold state is touched. Both slots are
+        // fully written before any event, so a listener never sees a half-finished move.
+        target.card = movedCard;
+        this.card = returnedCard;
+        if (!isSwap)
+        {
+            target.state = ECardSlotState.EN_CARD_STATE_FILL;
+            this.state = ECardSlotState.EN_CARD_STATE_EMPTY;
+            NotifyState();
+            target.NotifyState();
+        }
+        NotifyCard(movedCard);
+        target.NotifyCard(returnedCard);
+        TestSacrifice.info("<卡槽> 移动卡片成功");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns why the card cannot move to the target slot, or null if it can.
+    /// </summary>
+    private string GetMoveError(CardSlot target)
+    {
+        if (state != ECardSlotState.EN_CARD_STATE_FILL)
+        {
+            return "<卡槽> 卡槽没有卡片无法移动";
+        }
+
+        if (target == this)
+        {
+            return "<卡槽> 目标卡槽就是当前卡槽无法移动";
+        }
+
+        if (target.state == ECardSlotState.EN_CARD_STATE_UNLOCK)
+        {
+            return "<卡槽> 目标卡槽没解锁无法移动卡片";
+        }
+
+        // Equal slot types keep a swap valid in both directions.
+        if (target.type != type)
+        {
+            return "<卡槽> 卡槽类型不同无法移动卡片";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 清空卡片
     /// </summary>
     public void Clear()
     {
-        // Writes the field directly, bypassing the State setter, so no update event is raised and
-        // any equipped card keeps its hold state.
+        // Writes the fields directly, bypassing the State setter and NotifyCard, so neither a state
+        // nor a card event is raised and any equipped card keeps its hold state.
         this.state = ECardSlotState.EN_CARD_STATE_EMPTY;
         this.card = null;
     }
@@ -204,6 +314,21 @@
     }
 
     /// <summary>
+    /// Event payload carrying the card that left the slot and the card now in it. Either is null
+    /// when the slot was, or has become, empty.
+    /// </summary>
+    public class CardEventArgs:EventArgs
+    {
+        public readonly Card oldCard;
+        public readonly Card newCard;
+        public CardEventArgs(Card oldCard, Card newCard)
+        {
+            this.oldCard = oldCard;
+            this.newCard = newCard;
+        }
+    }
+
+    /// <summary>
     /// Event payload carrying the state the slot just moved to.
     /// </summary>
     public class StateEventArgs:EventArgs
